The result screen can show how many stars a hero earned, but not whether that was the most the match could pay out. Callers should be able to ask for the top reward for a win or a loss, and whether a hero reached it, without changing any reward.

CalcReward turns the weighted kills into stars and limits the outcome with Mathf.Min, using 250 for a win and 70 for a loss. Those limits exist only as literals inside the two branches, and the method returns a plain int. UIPlayerResultPanel gets its star count from this call, so it has no way to tell a player that the reward is already as high as it goes short of repeating the numbers itself, and such a copy would drift as soon as someone rebalances them.

I want the limit to have one home in this class: a static MaxReward that takes the same win flag, which both branches of CalcReward then use. On top of it, IsRewardMaxed takes the same hero and win arguments as CalcReward and compares the two results. Making CalcReward report the limit through an extra parameter would disturb the calls in World and the result panel, which only want the number, so a separate question is the gentler choice.

The boundary needs care. With a kill sum of 13, a loss gives 5 + 65, which is exactly 70: nothing is cut off, yet no further kill could add a star. I count that as reaching the maximum, and equality says so directly, since CalcReward never exceeds the limit. A win steps by 12 from 50, so it goes from 242 at a sum of 16 to 254 at 17, which is limited to 250; only the second counts as maxed.

Rewards themselves stay as they are: a sum of 10 still gives 170 for a win and 55 for a loss, and neither is maxed. A test should pin those values, the sums of 12 and 13 for a loss and of 16 and 17 for a win, and the two limits. The existing summary on CalcReward remains true, because the formulas it describes do not move.

@@ -99,6 +99,23 @@
     }
 
     /// <summary>
+    /// The largest reward CalcReward can give for the given match outcome.
+    /// </summary>
+    public static int MaxReward(bool win)
+    {
+        return win ? 250 : 70;
+    }
+
+    /// <summary>
+    /// True when further kills could not raise the hero's reward. Landing exactly on the limit
+    /// counts, even though nothing is cut off in that case.
+    /// </summary>
+    public static bool IsRewardMaxed(Hero hero, bool win)
+    {
+        return CalcReward(hero, win) == MaxReward(win);
+    }
+
+    /// <summary>
     /// Sums the same weighted kill terms as CalcRating, then maps them into a bounded reward. A win
     /// gives min(250, 50 + 12·r), so r = 10 yields 170 and r = 20 is capped at 250. A loss gives
     /// min(70, 5 + 5·r), so r = 10 yields 55 and r = 14 is capped at 70.
@@ -113,11 +130,11 @@
         result += (int)(ratingCfg.KillMob * hero.Stats.KilledMobs);
         if (win)
         {
-            result = Mathf.Min(250, 50 + result * 12);
+            result = Mathf.Min(MaxReward(win), 50 + result * 12);
         }
         else
         {
-            result = Mathf.Min(70, 5 + result * 5);
+            result = Mathf.Min(MaxReward(win), 5 + result * 5);
         }
         return result;
     }
